When a reference to an application composite element carries a Dest that does not fit the object it is resolved to, Target returns null, exactly as it does when nothing is resolved at all. Code checking a loaded model therefore cannot tell a wrong DEST from a dangling reference, and the wrong kind gets written back out. We want callers to be able to ask whether a stored object contradicts Dest, and to correct Dest from that object on request. Nothing should be corrected automatically, a fitting general DEST must stay as it is, and Target must keep returning what it returns today.

Target is a view on TargetAsReferrable that is filtered through Dest. When Dest is APPLICATION_ARRAY_ELEMENT, the getter returns TargetAsReferrable as ApplicationArrayElement, so a stored ApplicationRecordElement quietly comes back as null. The comment in the getter already says so. What it does not offer is a way to recognise that situation, because an empty reference gives the same null.

The two values can drift apart because they arrive by different routes. Setting Target derives Dest from the runtime type, so a reference built in code is consistent. A reference that comes from a file gets Dest from the DEST attribute, and the object is probably attached later, when the path is resolved. The instance reference classes do create these objects and call ReadFromXml on them, so that second route is the ordinary one for loaded models. I still have to check how the resolving step stores the object, but if it goes through TargetAsReferrable, nothing compares its type with Dest.

I could make the getter lenient and return whatever composite element is stored, but that changes what present callers receive and hides the faulty DEST instead of exposing it. I could also correct Dest silently during loading, but then reading and saving a file would alter it without anyone asking. A question plus an explicit correction leaves both decisions with the caller, and Target stays untouched.

The question becomes a read-only property, HasDestMismatch, which is true when TargetAsReferrable is not null and Target is null. I prefer that to a second comparison of types, because it is precisely the condition that makes the null ambiguous, and it follows the getter if its rules ever change. It also covers a stored object that is not a composite element at all: no cast in the getter can succeed for it, so the property reports it too.

The correction becomes AlignDestWithTarget. It casts the stored object to IApplicationCompositeElementDataPrototype and, if there is a mismatch, assigns it to Target, so the existing derivation of Dest picks the kind and I do not write the type mapping twice. It returns true when it corrected something and false otherwise. The check on HasDestMismatch matters: a record element under APPLICATION_COMPOSITE_ELEMENT_DATA_PROTOTYPE is legitimate, and without the check the method would narrow that general kind for no reason. The cast matters as well, since an object of a foreign type has no correct Dest here, and assigning null to Target would throw the object away.

Take Dest APPLICATION_ARRAY_ELEMENT with an ApplicationRecordElement stored. Today Target gives null and that is all a caller learns. With the new members Target still gives null, HasDestMismatch gives true, and AlignDestWithTarget returns true, after which Dest is APPLICATION_RECORD_ELEMENT and Target returns the record element. With the same Dest and nothing stored, Target is null as before, HasDestMismatch is false and AlignDestWithTarget returns false, so the two cases are finally distinguishable.

One side effect deserves a look. Assigning Target also assigns TargetAsReferrable again, with the very object it already holds. That is probably harmless, but the base class may refresh the path text when it is set, so I want to confirm that before relying on it for saved files. The new members live on the class only; code that holds the reference through its interface needs the concrete type to reach them, which I accept because extending the interface reaches beyond this class.

Tests should pin down the example above, the empty reference, and a matching array element where the property is false and the method leaves Dest alone. A further case should store a record element under the general kind and assert that Dest is still the general kind after the call. The last one should store a referrable that is no composite element and expect true from the property, false from the method, and the object still in TargetAsReferrable.

@@ -2,6 +2,8 @@
  * Holds a typed reference to an application composite element: the path text goes in TargetPath
  * and the kind of element in Dest. Setting Target stores the referenced object and derives Dest
  * from its runtime type. Getting Target casts the stored referrable back according to Dest.
+ * HasDestMismatch tells when that cast fails for a stored object, and AlignDestWithTarget
+ * corrects Dest from the object on request.
  * WriteAsXml emits BASE, INDEX and DEST as attributes followed by the path as text, and
  * ReadFromXml parses the same layout, converting between hyphenated attribute values and
  * underscore enum names.
@@ -49,6 +51,8 @@
                 // Each branch casts with 'as', so a stored object whose runtime type does not
                 // match Dest yields null rather than an exception; for example, Dest
                 // APPLICATION_ARRAY_ELEMENT with an ApplicationRecordElement stored returns null.
+                // HasDestMismatch distinguishes this case from a reference without any stored
+                // object.
                 if (this.Dest==ApplicationCompositeElementDataPrototypeSubtypesEnum.APPLICATION_ARRAY_ELEMENT)
                 {
                     return TargetAsReferrable as ApplicationArrayElement;
@@ -94,6 +98,19 @@
         }
 
         /// <summary>
+        /// Gets whether an object is stored that Target cannot return because its runtime type does
+        /// not fit Dest. False if no object is stored.
+        /// </summary>
+        public bool HasDestMismatch
+        {
+            get
+            {
+                // Relies on Target, so both always apply the same rules for Dest.
+                return this.TargetAsReferrable != null && this.Target == null;
+            }
+        }
+
+        /// <summary>
 /// Gets/sets the referenced ApplicationArrayElement.
 /// </summary>
         public ApplicationArrayElement TargetAsApplicationArrayElement
@@ -134,6 +151,24 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Corrects Dest from the stored object if the two disagree, so that Target returns the
+        /// object again. A Dest that already fits, including the general kind, is left unchanged.
+        /// </summary>
+        /// <returns>true if Dest was corrected; false if there is no mismatch or the stored object
+        /// is not an application composite element.</returns>
+        public bool AlignDestWithTarget()
+        {
+            IApplicationCompositeElementDataPrototype element = this.TargetAsReferrable as IApplicationCompositeElementDataPrototype;
+            if (element == null || !this.HasDestMismatch)
+            {
+                return false;
+            }
+            // Setting Target derives Dest from the runtime type of the object.
+            this.Target = element;
+            return true;
+        }
 
         /// <summary>
 /// Writes the current object to the file represented by <i>xmlWriter</i>.
